The automatic threshold filter can only be switched on or off in a filter chain. When the determined threshold is consistently a little too high or too low for some material, the only way out is to give up the automatic mode. Let the filter carry a percentage offset, from -100 to 100 and 0 by default, and tell callers which threshold results for a given value range. Values outside those limits should be rejected. Copying, resetting, comparing and equalizing filters must respect the offset, and filters without one must behave and serialize as they do today.

The class describes itself as holding no values besides the Id, with its presence in a chain being what counts. That makes the automatic mode all or nothing: a job either takes whatever threshold is determined or does without the filter. An automatic method that lands slightly off for a certain kind of image cannot be nudged, because there is nowhere in the model to write the nudge down. That is the gap I want to close.

The smallest useful setting is a single signed number that shifts the determined threshold. I prefer it to a choice between several algorithms, since that would need names and meanings for methods this class knows nothing about. A shift keeps the filter automatic: the determination still reacts to each image, and the user only corrects a systematic bias. Zero is the natural neutral value and means exactly what the filter means today.

The unit needs some care. An absolute number of gray levels would mean something different for 8-bit and 16-bit data, so a setting that suits one would be almost meaningless for the other. I therefore express it as a percentage of the value range and call it OffsetPercent. Whole percents from -100 to 100 are enough: at either limit the shift spans the entire range, so anything beyond that could not have a further effect.

A bare number would leave its interpretation to every consumer, and two of them could easily disagree on whether the percentage refers to the determined threshold or to the range. So the model also gets GetEffectiveThreshold, which takes the determined threshold and the largest value of the range and returns the one to use. The code that determines the threshold lives elsewhere and still has to call this before the setting influences an image; that is a follow-up for that side.

Concretely, take a determined threshold of 120 in a range up to 255. Today the filter has nothing to add, so 120 is all a consumer has. With an offset of 10 the new method adds 25.5 and returns 145.5. With an offset of -50 it subtracts 127.5, which gives -7.5, and the limit at the lower end turns that into 0. With an offset of 0 it returns 120 again.

The zero case returns the determined threshold directly instead of running through the limits. If a determination ever yields a value slightly outside the stated range, a filter without an offset should not start correcting it silently. The range itself must be positive for the percentage to make sense, so the method rejects a maximum that is not greater than zero. Writing that check as a negated comparison also catches NaN, which an ordinary less-or-equal test would let through.

For the setter I considered clamping out-of-range input, but then a caller who assigns 150 reads back 100 without any hint. Throwing ArgumentOutOfRangeException is more honest and matches the way the class already answers bad arguments with exceptions. The check comes before the comparison with the current value, and a real change raises PropertyChanged in the same way Id does. The two limits are public constants, so an input control can use them instead of repeating the numbers.

Once the filter has content, the methods that were rightly empty become wrong. CopyContent only checks its source for null at present, and Reset does nothing at all. The filter chain calls both on its AutoThreshold, so without adjusting them a copied chain would lose the offset and a reset chain would keep it. CopyContent now takes the offset over and leaves the Id alone, and Reset puts it back to 0. Both go through the property, so bound views hear about it.

Equality is the place where an omission would be hardest to notice. The last line of ValueEquals is satisfied as soon as ignoreId is true or the Ids match. The chain compares its threshold filters by content with ignoreId set to true, so two filters with offsets 0 and 10 would count as equal there, and a changed setting might never be recognised as a change. With the new condition that pair gives false, while two filters without an offset and with ignoreId set still give true.

The parentheses around the Id part matter. Without them, the operator precedence would make ignoreId alone sufficient again and skip the offset in exactly the case the chain relies on. I keep the Id part as it is and require the offset in addition, so ignoring the Id never means ignoring the content.

ValueEqualizeTo has the same problem as CopyContent: it checks other for null and takes over nothing. The chain passes its filter through a shared equalizing helper together with IdComparer, and that helper probably ends up in this method when both sides have the same Id. If only ValueEquals knew the offset, equalizing could leave two objects that still compare as different. It therefore assigns the offset too, and actionWhenRemoved stays unused because a plain number removes no entity.

Serialization deserves the most caution because the class is a data contract and saved job definitions probably contain it. I mark the new member with EmitDefaultValue set to false, so a filter with offset 0 writes no extra element. Data from before has no such element, and the field then simply stays at 0, which is also right if the serializer creates the object without running a constructor. This is one more reason for making zero the neutral value.

A filter that does have an offset writes one additional member, which readers unaware of it normally skip in a data contract. A stored value outside the limits would be refused by the setter on reading, and I find that preferable to working with a meaningless setting. Whether the entity is also mapped to a database table still has to be checked; if it is, the new property needs a column or an exclusion there.

Tests should pin down the neutral case first: a new filter has offset 0, serializes without the new member and returns 120 unchanged for a range of 255. Next come 145.5 for an offset of 10 and 0 for -50, plus an upper case such as 200 with 50, which must stop at 255. The setter should accept -100 and 100 and reject -101 and 101. Finally, filters that differ only in the offset must compare as different with ignoreId set, and as equal after CopyContent or ValueEqualizeTo.

@@ -8,13 +8,25 @@
 namespace De.Lantavo.Common.Model
 {
     /// <summary>
-    ///     Automatic threshold filter of a filter chain. It holds no values of its own besides the
-    ///     Id; its presence in a chain is what counts.
+    ///     Automatic threshold filter of a filter chain. Its presence in a chain switches the
+    ///     automatic threshold on; besides the Id it only holds an optional offset, by which the
+    ///     automatically determined threshold is shifted.
     /// </summary>
     [DataContract(IsReference = true)]
     public class LantavoFilterAutoThreshold : INotifyPropertyChanged, ILantavoJobDefinitionEntity<LantavoFilterAutoThreshold>
     {
+        /// <summary>
+        ///     Smallest allowed value of <see cref="OffsetPercent" />.
+        /// </summary>
+        public const int MinOffsetPercent = -100;
+
+        /// <summary>
+        ///     Largest allowed value of <see cref="OffsetPercent" />.
+        /// </summary>
+        public const int MaxOffsetPercent = 100;
+
         private long _id;
+        private int _offsetPercent;
 
         #region Constructors
 
@@ -31,8 +43,8 @@
         #region Methods
 
         /// <summary>
-        ///     Copies the content of the given source; there is no content besides the Id, which is
-        ///     kept.
+        ///     Copies the content of the given source, that is its offset; the Id of this instance
+        ///     is kept.
         /// </summary>
         public void CopyContent(LantavoFilterAutoThreshold source)
         {
@@ -40,13 +52,16 @@
             {
                 throw new ArgumentNullException("source");
             }
-        }
-
-        /// <summary>
-        ///     Resets the filter; there are no values to reset.
+
+            OffsetPercent = source.OffsetPercent;
+        }
+
+        /// <summary>
+        ///     Resets the filter to no offset; the Id is kept.
         /// </summary>
         public void Reset()
         {
+            OffsetPercent = 0;
         }
 
         /// <summary>
@@ -55,6 +70,35 @@
         public bool ContentEquals(LantavoFilterAutoThreshold other, bool ignoreId)
         {
             return ValueEquals(other, ignoreId);
+        }
+
+        /// <summary>
+        ///     Returns the threshold to use for an automatically determined one, that is the
+        ///     determined threshold shifted by <see cref="OffsetPercent" />.
+        /// </summary>
+        /// <param name="determinedThreshold">The automatically determined threshold.</param>
+        /// <param name="maximumValue">
+        ///     The largest value of the value range, which starts at 0; the offset refers to it.
+        /// </param>
+        /// <returns>
+        ///     The shifted threshold, limited to the value range; without an offset the determined
+        ///     threshold as it is.
+        /// </returns>
+        public double GetEffectiveThreshold(double determinedThreshold, double maximumValue)
+        {
+            // Negated, so that NaN is rejected as well.
+            if (!(maximumValue > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumValue");
+            }
+
+            if (OffsetPercent == 0)
+            {
+                return determinedThreshold;
+            }
+
+            double shifted = determinedThreshold + maximumValue * OffsetPercent / 100;
+            return Math.Max(0, Math.Min(maximumValue, shifted));
         }
 
         #endregion
@@ -75,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        ///     Shift of the automatically determined threshold in percent of the value range, from
+        ///     <see cref="MinOffsetPercent" /> to <see cref="MaxOffsetPercent" />. The default 0
+        ///     means no shift and is not serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int OffsetPercent
+        {
+            get { return _offsetPercent; }
+            set
+            {
+                if (value < MinOffsetPercent || value > MaxOffsetPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_offsetPercent != value)
+                {
+                    _offsetPercent = value;
+                    RaisePropertyChanged("OffsetPercent");
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -108,7 +176,8 @@
         }
 
         /// <summary>
-        ///     Returns whether this and other are equal: same type, and the same Id unless ignored.
+        ///     Returns whether this and other are equal: same type, same offset, and the same Id
+        ///     unless ignored.
         /// </summary>
         public virtual bool ValueEquals(LantavoFilterAutoThreshold other, bool ignoreId)
         {
@@ -127,11 +196,11 @@
                 return false;
             }
 
-            return ignoreId || Id == other.Id;
-        }
-
-        /// <summary>
-        ///     Takes over the values of other; there are none besides the Id, which is kept.
+            return (ignoreId || Id == other.Id) && OffsetPercent == other.OffsetPercent;
+        }
+
+        /// <summary>
+        ///     Takes over the values of other, that is its offset; the Id of this instance is kept.
         /// </summary>
         public void ValueEqualizeTo(LantavoFilterAutoThreshold other, Action<object> actionWhenRemoved)
         {
@@ -139,6 +208,8 @@
             {
                 throw new ArgumentNullException("other");
             }
+
+            OffsetPercent = other.OffsetPercent;
         }
 
         /// <summary>
